Looking up a colour by name gives 0 both when the set is missing and when the colour really is black, so callers cannot tell an absent set from a black one. They also have no way to get a named set's index for the index-based lookup. Provide a name-to-index lookup.

GetColor(string) walks m_colorSets and returns the current mode's Color of the last set whose Name equals the argument. If nothing matches, it returns 0. WindowsAPI.GDI.RGB packs black as 0, so a set that really is black looks the same as a name that is not in the table. The index-based GetColor(int) is what symbol and line-style code uses with element.ColorIndex. It already treats -1 as "not found" and gives 0 for it, but nothing returns that index from a name. The only name-to-index mapping is hardcoded in LoadColorData, for the four depth sets and the text frame.

I want a public name lookup that returns the position in m_colorSets, or -1 when no set has the name. That tells callers whether a set exists. They also get an index they can keep and pass to GetColor(int) on every mode change, which fits how the depth indices are already stored. I considered making GetColor(string) and GetDrawColor delegate to the new lookup. I am leaving them alone: the current loop reads colorArray for every duplicate match, and changing that could shift which exception surfaces for a malformed table. A separate method keeps every existing result exactly as it is.

The lookup follows the same rules as the existing name getters. Matching is exact, including padding, so "3    " matches and "3" does not. With duplicate names the last index wins, as LoadColorData and GetColor(string) already do. An empty table, which is the constructor's state before loading, gives -1. GetColor(string) says an unknown name gives 0, so I extend that comment to point at the new lookup as the way to tell the cases apart.

Take a table where index 2 is "3    " and holds black in the current mode. Today GetColor("3    ") and GetColor("XYZ  ") both return 0. Afterwards GetColorIndex("3    ") returns 2 and GetColorIndex("XYZ  ") returns -1. GetColor(2) still returns 0 and GetColor(-1) still returns 0. A test should pin down last-match-wins for duplicates, -1 on an empty template, and that padding is significant.

@@ -213,7 +213,7 @@
 		{
 			int nColor = 0;
 			// There is no break, so with duplicate names the last match wins. An unknown name
-			// gives 0.
+			// gives 0, the same as black, so use GetColorIndex to tell the two apart.
 			for(int i = 0; i< m_colorSets.Length; i++)
 			{
 				if (m_colorSets[i].Name == ColorName)
@@ -239,6 +239,22 @@
 				}
 			}
 			return color;
+		}
+
+		/// <summary>
+		/// The index of the named colour set, usable with GetColor(int), or -1 when no set has
+		/// that name. Names include their padding; with duplicates the last match wins.
+		/// </summary>
+		public int GetColorIndex(string ColorName)
+		{
+			int nIndex = -1;
+			for(int i = 0; i < m_colorSets.Length; i++)
+			{
+				if (m_colorSets[i].Name == ColorName)
+					nIndex = i;
+			}
+
+			return nIndex;
 		}
 
 
